A subclass of the claim card processor has a place to act once a card is saved, but none once a claim is submitted, approved or removed. To react to those today it must override every Submit, Approve and Remove overload, call the base and check the result itself, and missing one overload goes unnoticed. We want one overridable follow-up step each for submission, approval and removal. It should run only when the provider reports success and be told which transaction or records were involved. Existing subclasses and callers must see the same results as now.

The base class already has the idea of a follow-up step: PostSave is an empty virtual method that runs after a claim is saved, and a subclass fills it in. Submission, approval and removal have nothing similar. Their events store this instance in the provider, make one provider call and return its bool directly, so there is no point between the provider finishing and the caller getting its answer where a subclass can add work.

A subclass can still get there by overriding the event, calling the base and testing the result. The awkward part is that submission and approval each come in two forms. One Submit works on a whole batch by transaction number, the other on a list of record ids, and Approve is split the same way. Code that should run after any submission has to be written twice, and forgetting one form gives no compile error and no sign at run time.

So I want three protected virtual methods next to PostSave: PostSubmit, PostApprove and PostRemove. Both Submit overloads lead to PostSubmit and both Approve overloads lead to PostApprove, which puts the knowledge of how many forms exist in the base class. The base bodies are empty, as PostSave's is, so a subclass that ignores them gets no new behaviour.

I considered a single general hook with an argument saying which event took place. It would need a new enum, and every override would begin with a switch. The data differs too: approval carries a supervisor code and perhaps a level, while removal has only a transaction number. Three small methods with fitting parameters read better and follow the naming that PostSave sets.

The other choice is whether the follow-up step runs always, with the outcome as a parameter, or only on success. I choose success only. The provider's bool is the only outcome this class has, and a step named after a submission should mean that the submission went through. A caller that cares about failure still gets false back from the event, exactly as it does today.

Take the batch Submit with transaction number "T100". At present, if the provider returns true, the method returns true and nothing else happens. With the hook in place the result is held in a local, PostSubmit receives "T100" and null for the record ids, and the method then returns true. If the provider returns false for "T100", the hook is skipped and the caller gets false, the same value as now.

The record id form of Submit needs one more bit of care. Its sTransNo is a ref parameter, and the provider may leave a different number in it. If a caller passes an empty string and the provider sets "T205", the hook should see "T205". Calling PostSubmit after the provider call and passing the variable at that moment gives exactly that. The hook takes the number by value, so an override cannot change what the caller's variable ends up holding.

Approval has a gap in its arguments. The batch form knows the transaction number and the level but no record ids, while the other form knows the ids but neither a transaction number nor a level. For ids "7" and "8" with supervisor code "S1", PostApprove gets null, the two ids, "S1" and null. I make the level an int? so that a missing level cannot be confused with level 0, which the batch form could pass on unchanged. The parameter comments say which values can be null and when.

Exceptions need a clear rule. If the provider throws, the local is never assigned and the hook never runs, so the exception travels to the caller as it does now. If an override of the hook throws, that exception also reaches the caller, even though the provider has already reported success. I do not want to catch it here, because swallowing it would hide a broken override. The comments warn about it instead, so that whoever writes one can decide what to handle.

I leave the connection out of the hook signatures, in line with PostSave, which takes none. These events receive dbConn from their caller, and nothing in this class commits, so it cannot promise that the work is already permanent when the hook runs. Whether the provider commits by itself still has to be checked. The comment on the submission hook therefore says not to rely on a commit, which matters to anyone who wants to send a message or read the data back through another connection.

Making the hooks protected is deliberate. PostSave is public, probably because the save code calls it from outside. The three new ones are raised only from within this class, and a public method would invite someone to call PostApprove without any approval having taken place. It also means the interface this class implements does not need new members, so any other implementer is unaffected.

Compatibility comes down to signatures and results, and neither changes for the existing events. Derived processors override Submit in both its forms, along with ProcessAndApprove and the reject events, and those overrides still match. An override of Submit that does not call the base will not raise PostSubmit, since the call sits in the base method. That is reasonable for a subclass that replaces the event altogether, and the comments tie each hook to the events of this class so that nobody expects more.

I keep the scope to Submit, Approve and Remove. The header comment notes that Reject and RejectClaimCard call no provider method here, so they have no provider result to act on, and a hook after them would fire for work this class never did. The combined process and approve events stay out as well; derived classes replace them, and the provider may well approve through other paths inside them. The header comment does need to mention the new hooks, both when they run and that they call no provider method.

A test should use a small subclass that records its hook calls, with a provider set up to return a chosen result. It should pin down that each of the five overloads raises its own hook exactly once on true and not at all on false, and that the event's return value equals the provider's in both cases. It should also check the nulls: no record ids for the batch forms, no transaction number and no level when approving by ids. The last case worth having is a provider that alters sTransNo, where the hook must see the altered number.

@@ -5,8 +5,10 @@
  * provider first stores this instance in the provider's ClmCardProcessor, then passes its
  * arguments on and returns the provider's bool unchanged. The provider field is created once per
  * instance and reused across calls. It holds a reference to this object, not a copy, so it sees
- * the properties as they stand when it reads them. PreSave, PostSave, Reject and RejectClaimCard
- * call no provider method here.
+ * the properties as they stand when it reads them. When the provider returns true, the Submit,
+ * Approve and Remove events call PostSubmit, PostApprove or PostRemove before they return, so a
+ * subclass can follow up on a success without overriding each overload. PreSave, PostSave,
+ * PostSubmit, PostApprove, PostRemove, Reject and RejectClaimCard call no provider method here.
  */
 using System;
 using System.Data;
@@ -511,6 +513,41 @@
         }
 
         /// <summary>
+        /// This event is invoked after either Submit event of this class has succeeded, that is,
+        /// once the provider has returned true. It is skipped when the provider returns false or
+        /// throws. This class commits nothing, so an override should not rely on the work being
+        /// committed already. An exception thrown by an override reaches the caller of Submit.
+        /// </summary>
+        /// <param name="sTransNo">Transaction number as it stands after the provider call</param>
+        /// <param name="sRecId">Submitted record ids; null when a whole batch was submitted</param>
+        protected virtual void PostSubmit(string sTransNo, string[] sRecId)
+        {
+        }
+
+        /// <summary>
+        /// This event is invoked after either Approve event of this class has succeeded. It is
+        /// skipped when the provider returns false or throws. An exception thrown by an override
+        /// reaches the caller of Approve.
+        /// </summary>
+        /// <param name="sTransNo">Transaction number; null when approving by record ids</param>
+        /// <param name="sRecId">Approved record ids; null when a whole batch was approved</param>
+        /// <param name="sSupCode"></param>
+        /// <param name="iLevel">Approval level; null when approving by record ids</param>
+        protected virtual void PostApprove(string sTransNo, string[] sRecId, string sSupCode, int? iLevel)
+        {
+        }
+
+        /// <summary>
+        /// This event is invoked after the Remove event of this class has succeeded. It is skipped
+        /// when the provider returns false or throws. An exception thrown by an override reaches
+        /// the caller of Remove.
+        /// </summary>
+        /// <param name="sTransNo">Transaction number of the removed batch</param>
+        protected virtual void PostRemove(string sTransNo)
+        {
+        }
+
+        /// <summary>
         /// This event is invoked when the customer press on the "Submit" button
         /// </summary>
         /// <param name="dbConn"></param>
@@ -523,7 +560,13 @@
             ClmDataProvider.ClmCardProcessor = this;
             // This is a batch-level submit keyed by transaction number. dbConn is passed by ref,
             // so the caller's connection variable may come back holding a different connection.
-            return ClmDataProvider.SubmitClaimCardBatch(ref dbConn, sTransNo);
+            bool bSuccess = ClmDataProvider.SubmitClaimCardBatch(ref dbConn, sTransNo);
+            if (bSuccess)
+            {
+                // The whole batch was submitted, so there are no single record ids to report.
+                PostSubmit(sTransNo, null);
+            }
+            return bSuccess;
         }
 
         /// <summary>
@@ -538,7 +581,13 @@
             ClmDataProvider.ClmCardProcessor = this;
             // sTransNo is passed by ref, so after the call the caller's variable holds whatever
             // transaction number the provider left in it.
-            return ClmDataProvider.SubmitClaimCard(ref dbConn, sRecId, ref sTransNo);
+            bool bSuccess = ClmDataProvider.SubmitClaimCard(ref dbConn, sRecId, ref sTransNo);
+            if (bSuccess)
+            {
+                // Called after the provider, so the hook sees the number the provider left.
+                PostSubmit(sTransNo, sRecId);
+            }
+            return bSuccess;
         }
 
         /// <summary>
@@ -567,7 +616,12 @@
             ClmDataProvider.ClmCardProcessor = this;
             // Removal works on the whole batch identified by sTransNo, not on individual record
             // ids.
-            return ClmDataProvider.RemoveClaimCardBatch(ref dbConn, sTransNo);
+            bool bSuccess = ClmDataProvider.RemoveClaimCardBatch(ref dbConn, sTransNo);
+            if (bSuccess)
+            {
+                PostRemove(sTransNo);
+            }
+            return bSuccess;
         }
 
         /// <summary>
@@ -578,7 +632,13 @@
             ClmDataProvider.ClmCardProcessor = this;
             // iLevel is passed on unchanged; any meaning of the approval level is decided in the
             // provider.
-            return ClmDataProvider.ApproveClaimCardBatch(ref dbConn, sTransNo, sSupCode, iLevel);
+            bool bSuccess = ClmDataProvider.ApproveClaimCardBatch(ref dbConn, sTransNo, sSupCode, iLevel);
+            if (bSuccess)
+            {
+                // The whole batch was approved, so there are no single record ids to report.
+                PostApprove(sTransNo, null, sSupCode, iLevel);
+            }
+            return bSuccess;
         }
 
         /// <summary>
@@ -589,7 +649,13 @@
             ClmDataProvider.ClmCardProcessor = this;
             // This overload approves by a list of record ids, with no transaction number or level,
             // and uses the provider's per-card method rather than the batch one.
-            return ClmDataProvider.ApproveClaimCard(ref dbConn, sRecId, sSupCode);
+            bool bSuccess = ClmDataProvider.ApproveClaimCard(ref dbConn, sRecId, sSupCode);
+            if (bSuccess)
+            {
+                // A null level tells the hook that none was given, as distinct from level 0.
+                PostApprove(null, sRecId, sSupCode, null);
+            }
+            return bSuccess;
         }
 
         /// <summary>
